When a location changes type on the board, or a disguised one is revealed, the old visual disappears at once while its replacement only starts to fade in, so the square blinks empty. The old visual should fade out over roughly the time the new one fades in. It should shrink slightly on an ordinary change and swell slightly on a reveal, so players can tell the two apart. While going, it must ignore clicks, ability use, renewing, focusing and darkening. The timing and both sizes should be adjustable in the inspector, and a visual that can't animate should still go immediately.

There are two ways a location visual gets swapped on the board. In `renew`, a difference between `visual_location_type` and the incoming `_data.visual_location.location_type` calls `_replace_location` and then `Destroy(gameObject)`. In `reveal`, a disguised location does the same two things. Both take the old object off the board by the end of that frame, with no transition of any kind.

The replacement, on the other hand, doesn't arrive at once. `fadeIn` sets `group.alpha` to 0 and climbs to 1 over the given duration, and the board manager calls it with 0.35 seconds on the visuals it creates. So the old picture goes in a single frame and the new one starts invisible. For the first part of that 0.35 seconds the square looks empty, which reads as a flicker exactly when the player should notice what happened.

Take a disguised location resting at local position (120, 80, 0) with alpha 1. Today `reveal` passes that position to the callback, destroys the object, and returns true; the next frame shows the replacement at an alpha close to 0 and nothing else. With the new lines the callback gets the same data and position and the result is still true, but the old visual starts at alpha 1 and falls to 0 over 0.35 seconds while the other one rises. Halfway through, both are partly visible, so the square is never blank.

The natural place for this is the visual itself, since it owns the `CanvasGroup` and decides when it is destroyed. Having the board manager fade the old object would need it to know about a private group, and `_replace_location` only receives data and a position. I therefore keep the callback signature as it is and put the shared ending into one private helper that both paths use, so they can't drift apart.

I want the two paths to look slightly different. An ordinary change shrinks the old visual to 0.9, as if it gives way, and a reveal swells it to 1.15, as if the disguise comes off. Both values and the duration become serialized fields with defaults. Existing prefabs have no stored value for them, so Unity keeps the initialisers and no prefab needs touching.

The fade has to win against a fade-in that is still running. At present `fadeIn` goes through `CoroutineLibrary.start`, which leaves no handle here, so a location replaced 0.1 seconds after it appears would have one coroutine raising alpha and another lowering it. I give alpha its own `CoroutineRunner`, like the ones for focus and darkening. Those are run again whenever the state toggles, so a new run probably stops the previous one; that is worth confirming in the runner.

That runner is created in `Awake`, alongside the others. Unity runs `Awake` during instantiation of an active object, so it exists before the manager calls `fadeIn`. If some path creates visuals under an inactive parent and fades them in there, the runner would still be null, and that should be checked. A subclass that overrides `Awake` has to call the base, but `focus` and `darken` already depend on that.

Scale is the same kind of contest. A focused visual sits at 1.05, and a later `focus(false)` would pull it towards 1 while it is trying to shrink. I run the leaving scale on `focus_runner`, so it takes over from any focus animation in progress, and `focus` ignores calls once the visual is leaving. For a focused location that changes type, the scale goes from 1.05 to 0.9 and nothing brings it back. `darken` gets the same guard, so the overlay holds its level instead of starting a new fade on an object about to go.

For the removal I use `Destroy` with a delay instead of waiting for the fade coroutine to end. Coroutines stop when their object is deactivated, so if the board is hidden halfway through, an ending coroutine would never reach its last line and a half-transparent leftover would reappear with the board. The timed `Destroy` doesn't depend on the object staying active. It does run on scaled time, so with the game paused through the time scale the visual waits until play resumes, which seems acceptable.

There are two cases where no animation is possible or wanted. If the object is already inactive or disabled when it is replaced, starting coroutines on it makes no sense, and if someone sets the duration to zero, the fade has nothing to spread over and might even divide by it. Both fall back to the immediate `Destroy(gameObject)` that happens today.

Living a third of a second longer means the old visual can receive things it never did before. Input is the most serious, because it may overlap the new visual and catch the click meant for it. Turning off `blocksRaycasts` lets pointer events through. I leave `interactable` alone, as switching it off would tint the button with its disabled colour in the middle of the fade. Keyboard or gamepad submit doesn't use raycasts, so `onClick` and `tryAbility` also return early; in `onClick` the check comes before the override callback, so targeting can't pick a departing location.

Data updates are the other risk. If `renew` reached a leaving visual and the type differed again, it would call `_replace_location` a second time and put two visuals on one square. `renew` now returns before touching `location_data` in that state, and `reveal` reports false, since this visual has nothing left to reveal. The clock tower visual calls `base.renew` from its own override, and whatever it does afterwards still runs, as it does after `Destroy` today. The flag is protected so such a subclass can check it.

The order inside the swap stays the same: the callback runs first, with the unchanged local position, and only then does the old visual begin to leave. Only scale and alpha are animated, never the position, so the point handed over is always the resting one. What callers can notice is that the old object remains in the hierarchy for up to the leave duration. The manager probably tracks its visuals by reference and replaces the entry in the callback, but any code that searches children for a `LocationVisual` should be checked for this.

A play mode test should pin down the behaviour from outside. After `reveal` on a disguised location, the callback has run exactly once with the original position, the object still exists, and its group no longer blocks raycasts; a second `reveal` returns false without calling back, and `onClick` doesn't trigger an override. After slightly more than the leave duration the object is gone. The same should hold for `renew` with a changed type, and a further case should deactivate the object midway and check that it is still destroyed.

@@ -17,11 +17,25 @@
         [SerializeField] private Button location_button;
         [SerializeField] private TMPro.TMP_Text name_text;
 
+        [Header("Leaving")]
+        [Tooltip("Seconds the visual takes to fade out once it has been replaced. Zero removes it at once.")]
+        [SerializeField] private float leave_duration = 0.35f;
+        [Tooltip("Scale the visual shrinks to when its location has changed into another type.")]
+        [SerializeField] private float replaced_scale = 0.9f;
+        [Tooltip("Scale the visual swells to when its disguise is revealed.")]
+        [SerializeField] private float revealed_scale = 1.15f;
+
         protected LocationData location_data = null;
         protected LocationTypes visual_location_type;
         protected Action<LocationData> try_use_ability = null;
         protected Maybe<Action<Vector2Int, LocationTypes>> override_click = new Maybe<Action<Vector2Int, LocationTypes>>();
 
+        /// <summary>
+        /// True from the moment the visual has been replaced on the board until it is destroyed.
+        /// </summary>
+        protected bool is_leaving = false;
+
+        private CoroutineRunner fade_runner;
         private CoroutineRunner focus_runner;
         private CoroutineRunner darken_runner;
 
@@ -29,15 +43,17 @@
         {
             focus_runner = new CoroutineRunner(this);
             darken_runner = new CoroutineRunner(this);
-        }
-
-        /// <summary>
-        /// Initialises and fades in the visual on the board.
+            fade_runner = new CoroutineRunner(this);
+        }
+
+        /// <summary>
+        /// Initialises and fades in the visual on the board. Ignored once the visual is leaving.
         /// </summary>
         public void fadeIn(float _duration)
         {
+            if (is_leaving) { return; }
             group.alpha = 0f;
-            CoroutineLibrary.start(CoroutineLibrary.fade(group, 1f, _duration, CoroutineExtensions.easeInOutFunc), this);
+            fade_runner.run(CoroutineLibrary.fade(group, 1f, _duration, CoroutineExtensions.easeInOutFunc));
         }
 
         /// <summary>
@@ -54,18 +70,21 @@
         }
         /// <summary>
         /// Passes the new LocationData object into the Visual to renew its state.
+        ///     If the shown type has changed, the visual is replaced and leaves the board.
+        ///     Ignored once the visual is leaving.
         /// </summary>
         /// <param name="_data"></param>
         /// <param name="_snap"></param>
+        /// <param name="_replace_location"></param>
         public virtual void renew(LocationData _data, CaseSnapshot _snap, Action<LocationData, Vector3> _replace_location)
         {
+            if (is_leaving) { return; }
             location_data = _data;
 
             if (visual_location_type != _data.visual_location.location_type)
             {
                 visual_location_type = _data.location_type;
-                _replace_location(_data, transform.localPosition);
-                Destroy(gameObject);
+                replaceAndLeave(_replace_location, replaced_scale);
             }
         }
 
@@ -96,39 +115,77 @@
 
         /// <summary>
         /// Focusses scales to a higher size or resets back to lower size.
+        ///     Ignored once the visual is leaving, as the scale then belongs to the leaving animation.
         /// </summary>
         public virtual void focus(bool _true = true)
         {
+            if (is_leaving) { return; }
             focus_runner.run(CoroutineLibrary.scaleTransform(transform, _true ? 1.05f : 1f, 0.35f, CoroutineExtensions.easeInOutFunc));
         }
 
         /// <summary>
         /// Darkens the screen or resets the alpha if the screen is already darkened.
+        ///     Ignored once the visual is leaving.
         /// </summary>
         public virtual void darken(bool _true = true)
         {
+            if (is_leaving) { return; }
             darken_runner.run(CoroutineLibrary.fade(darken_group, _true ? 1 : 0, 0.35f, CoroutineExtensions.easeInOutFunc));
         }
 
         /// <summary>
         /// Reveals the disguised location data == Replaces the visual_location with the actual_location. 
-        ///     Returns true if revealed, false if not.
+        ///     Returns true if revealed, false if not or if the visual is already leaving.
         /// </summary>
         /// <param name="_replace_location"></param>
         /// <returns></returns>
         public bool reveal(Action<LocationData, Vector3> _replace_location)
         {
-            if (!location_data.is_location_disguised) { return false; }
-            _replace_location.Invoke(location_data, transform.localPosition);
-            Destroy(gameObject);
+            if (is_leaving || !location_data.is_location_disguised) { return false; }
+            replaceAndLeave(_replace_location, revealed_scale);
             return true;
         }
 
         /// <summary>
+        /// Hands the board position over to a new visual and lets this one leave while the new one fades in.
+        /// </summary>
+        /// <param name="_replace_location"></param>
+        /// <param name="_target_scale"></param>
+        private void replaceAndLeave(Action<LocationData, Vector3> _replace_location, float _target_scale)
+        {
+            _replace_location(location_data, transform.localPosition);
+            leave(_target_scale);
+        }
+
+        /// <summary>
+        /// Stops taking input, fades out while scaling to the target scale and then destroys the visual.
+        ///     Destroys it at once if it can't be animated.
+        /// </summary>
+        /// <param name="_target_scale"></param>
+        private void leave(float _target_scale)
+        {
+            is_leaving = true;
+            // Lets clicks through to the new visual, without tinting the button as disabled.
+            group.blocksRaycasts = false;
+
+            if (!isActiveAndEnabled || leave_duration <= 0f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            fade_runner.run(CoroutineLibrary.fade(group, 0f, leave_duration, CoroutineExtensions.easeInOutFunc));
+            focus_runner.run(CoroutineLibrary.scaleTransform(transform, _target_scale, leave_duration, CoroutineExtensions.easeInOutFunc));
+            // Not tied to the end of the fade, so the visual also goes if it is deactivated halfway.
+            Destroy(gameObject, leave_duration);
+        }
+
+        /// <summary>
         /// Try using the ability of the location.
         /// </summary>
         public virtual void tryAbility()
         {
+            if (is_leaving) { return; }
             if (!location_data.has_ability)
             { 
                 Debug.Log($"This location has no ability to use! {location_data.location_type}");
@@ -142,6 +199,7 @@
         /// </summary>
         public void onClick()
         {
+            if (is_leaving) { return; }
             if (override_click.is_some) { override_click.value(location_data.getBoardPosition(), location_data.location_type); return; }
             onClickPastOverride();
         }
